The combo lists for the transfer grid's Location and EquipmentGroup columns offer only the names in the master tables. A saved transfer row can have no location or no equipment group, but the list has no empty choice. Such a cell cannot be shown as empty, and a value once picked cannot be cleared again. Callers should be able to ask for an empty first entry in either list. Callers that do not ask should get the same lists as now.

GetColunmValues picks one of two queries by the exact column name "Location". It returns all location names or all equipment group names, ordered by name, in a single column named after the grid column. Every row is a real master name. Get, which loads the saved rows into the same grid, reaches LocationMaster and EquipmentGroupMaster through LEFT JOINs. So "Location" and "EquipmentGroup" can come back as DBNull when a row has no location or group. The data allows an empty value, but the list that feeds the combo column has no matching entry. The grid then holds a value the combo does not list, and once a user picks a name there is no way back to empty.

The fix belongs in GetColunmValues, because it already shapes the combo's data source. I am adding an optional includeBlank parameter with a default of false. The call in the transfer form passes (FormId, colunmName), so it still compiles and still gets exactly today's table. The form can opt in when it is ready. I considered putting the blank row into the SQL with a UNION in front of the ordered select. The queries mix styles, with WITH(NOLOCK) here and boolean literals and EXISTS in Get's select list, so I would rather not bet on how a UNION with ORDER BY and a NULL first row behaves on this database. Adding the row to the DataTable after the query leaves the two SQL texts exactly as they are.

The blank entry is a new row inserted at index 0, with DBNull in the only column. That is the same value Get produces for a missing name, so an empty saved cell and the empty choice should line up. DataAccess.GetDataTable probably fills the table from a reader. If it copies the schema, the name column may arrive with AllowDBNull false, because the master name columns are likely NOT NULL, and then inserting a DBNull row would throw. I therefore set AllowDBNull to true on the first column before inserting. When no blank is asked for, that costs nothing. Whether SaveDetails turns a DBNull name back into a null id, rather than failing the name lookup, still has to be checked before the form turns this on.

Take a location master holding "Store A" and "Yard". Today GetColunmValues(formId, "Location") returns two rows, "Store A" then "Yard". With includeBlank left out, the same call returns the same two rows. With includeBlank true, it returns three rows: DBNull, "Store A", "Yard". For any other column name, such as "EquipmentGroup", the group list gets the same treatment. If a master table is empty, the blank option gives a single DBNull row instead of an empty table.

Beyond the method, the file's header comment says the class lists the names the combo columns offer. I am adding that it can offer an empty choice first, so the summary stays true. The method's XML doc gains param entries that explain the new option and restate the name rule. The existing comment about "Location" versus any other name stays valid.

A test should pin four things. Without the flag, both lists come back unchanged in count and order. With the flag, row 0 is DBNull and the remaining rows keep their ordering. The flag works for both the location and the group branches. Inserting the blank row does not throw when the column arrives marked as non-nullable.

@@ -1,6 +1,7 @@
 /*
  * Reads a saved transfer's rows back into the shape of the transfer grid and lists the names that
- * the grid's Location and EquipmentGroup combo columns offer. The row query returns the same
+ * the grid's Location and EquipmentGroup combo columns offer, optionally with an empty choice first
+ * so that a row without a location or group can be shown and cleared. The row query returns the same
  * columns as BLLEquipmentTransfer.GetEquipmentCurrentDetails, but it takes the current and
  * previous places from the saved row, not from the equipment's present record.
  */
@@ -44,14 +45,30 @@
         /// <summary>
         /// Gets the names that the grid's combo column (Location or EquipmentGroup) offers, in a column of that name.
         /// </summary>
-        public static DataTable GetColunmValues(short formId, string colunmName)
+        /// <param name="formId">The form asking for the list.</param>
+        /// <param name="colunmName">"Location" for locations; any other name for equipment groups.</param>
+        /// <param name="includeBlank">
+        /// When true, the first row is an empty choice holding DBNull, the value that Get gives for a
+        /// row without a location or group. When false, only the master names are returned.
+        /// </param>
+        public static DataTable GetColunmValues(short formId, string colunmName, bool includeBlank = false)
         {
             // Only the exact name "Location" gives locations; any other name, null included, gives
             // equipment groups. The column takes the grid column's name, and these names are the
             // ones that SaveDetails turns back into ids.
-            return DataAccess.GetDataTable(colunmName == "Location"
+            DataTable dt = DataAccess.GetDataTable(colunmName == "Location"
                 ? "SELECT LocationName AS \"Location\" FROM LocationMaster WITH(NOLOCK) ORDER BY LocationName"
                 : "SELECT EquipmentGroupName AS \"EquipmentGroup\" FROM EquipmentGroupMaster WITH(NOLOCK) ORDER BY EquipmentGroupName");
+
+            if (includeBlank)
+            {
+                // The name column may come back marked as not nullable, so allow DBNull before the
+                // empty choice goes in front of the ordered names.
+                dt.Columns[0].AllowDBNull = true;
+                dt.Rows.InsertAt(dt.NewRow(), 0);
+            }
+
+            return dt;
         }
     }
 }
